When an appointment already sent to the server is later moved or edited, the update rows only carry the new dates, times, body and subject. Whether the appointment has ended is worked out only when a new activity row is built, so a meeting moved into the past stays open on the server, and one moved from the past into the future stays closed. Callers building update rows should be able to ask for the closed flag, and the closing date once ended, using the same "has it ended" rule as new rows. Existing calls must produce exactly the XML they do today.

Today the rule for whether an appointment has ended lives inline in the constructor. It compares EndDate.Date with DateTime.Today. An earlier day means complete and a later day means not. On the same day it compares EndDate.TimeOfDay with DateTime.Now.TimeOfDay using less-than-or-equal. The result goes into the Complete property. Both CreateActivityXml overloads then write lclosed from Complete, and when Complete is true they append a dclosed element formatted with "{0:yyyy-MM-d}" from EndDate.

The two static builders, CreateUpdateAppointmentXml and CreateAppointmentUpdatedXml, run when an existing activity changes. They take the new start and end from the caller and emit only icomkey, the date fields, the time fields and the am/pm markers. The first also emits mcomment and cnoteudf3. Neither says anything about completion. So once a row exists, its closed state is frozen at whatever it was when the activity was first created, even though these builders receive the new end date that decides it.

The server already understands lclosed and dclosed, because the create rows send them. Letting the update rows carry the same two elements therefore adds no new field to the protocol. It only lets an update row say something the create row already says.

The completion rule has to be the same in both directions. If I copied the constructor's if/else chain into the update path, two copies could drift apart, for example one using < and the other <= for the same-day comparison. So I move the rule into a private static IsComplete(DateTime endDate) and have the constructor assign Complete = IsComplete(EndDate). The behaviour for instances does not change. Past days still give true, future days false, and on the same day the <= comparison against the current time of day still decides, so an end exactly at the current time still counts as complete. I keep the worked example from the old comment in the helper's summary, written in words because a raw <= in an XML doc comment would be malformed.

The dclosed element is built the same way in three places: the two create overloads and the new update path. I give it a small AddClosedDate(XElement row, DateTime endDate) that keeps the exact "{0:yyyy-MM-d}" format. The create overloads still call it only under if (Complete), after the fixed fields and before the privacy fields. The element order of create rows therefore stays as it is, and the comment describing that order stays true.

For the update path I add AddClosedStatus(XElement row, DateTime endDate). It computes IsComplete from the end it is given and always appends lclosed as "true" or "false", lowercased as in the create rows. When the appointment has ended, it also appends dclosed. Always sending lclosed matters in the reopening case: an appointment moved from last week into next week should go back to open. Sending nothing in that case would leave it closed. I do not try to clear an existing dclosed when reopening. The create rows never send an empty dclosed, and inventing one could be read differently by the server. The helper's summary states this limit.

I considered a different approach: making the update builders instance methods, or passing in an Appointment so they could read Complete. Neither fits how they are used. Both builders are static and are fed values straight from the live Outlook item: Start, End, Body and Subject from the item being saved, or start and end from the change handler. Building an Appointment there would read recipients, attachments and user properties just to get one boolean, and the constructor touches COM objects heavily. Passing the end date the builder already has is enough.

The new behaviour is opt-in through an optional trailing parameter, includeClosedStatus, defaulting to false, on both static builders. One existing call builds update XML from a pending item with five arguments. Another, in the item events handler, calls CreateAppointmentUpdatedXml with three, converting the key with Convert.ToInt32 and keeping the ToString result in a dynamic. Both still compile and, with the default false, produce byte-for-byte the same XML as now. If the three-argument call happens to be bound at runtime because of the dynamic conversion, the runtime binder also fills in optional parameters, so it should still resolve. That is probably the case, but it is worth a quick check when a caller starts passing true.

Here is an example. The appointment has end 14:00 on 5 March 2024, and the handler runs at 15:30 the same day. Currently CreateAppointmentUpdatedXml gives a row with icomkey, dcomment 2024-03-05, ctime, campm, denddate, cendtime and cendampm, and nothing else. With includeClosedStatus true, the same row ends with lclosed "true" and dclosed "2024-03-5". If the handler instead ran at 13:00, the row would end with lclosed "false" and no dclosed. With includeClosedStatus false, both runs give exactly today's row.

A second example uses CreateUpdateAppointmentXml with an end date two days in the future and the flag on. The row keeps its current fields in their current order through cnoteudf3, then gets lclosed "false" and no dclosed. A null body still becomes an empty mcomment, and the 180-character cut of the subject is untouched.

I update the summary comments to match. The constructor comment now says that Complete is judged against the clock when the item is read, and that the update builders apply the same rule when asked. The comment in CreateUpdateAppointmentXml no longer claims the row carries "only" the date, time, body and subject fields without mentioning the optional closed status. CreateAppointmentUpdatedXml gets a summary describing its row and the flag.

Some edge cases to note. IsComplete reads DateTime.Now on every call, exactly like the old inline code, so an update built just before midnight and one just after can differ. That matches how create rows behave. The optional parameter comes last, so positional calls are unaffected. AddClosedStatus appends after the last fixed element, so for the update rows lclosed and dclosed come at the end of the row. No privacy fields are involved there.

Tests should pin down several things. Both builders with the default argument must produce exactly the current elements in the current order. With the flag on and an end on an earlier day, the row must end with lclosed "true" and a dclosed in the yyyy-MM-d format. With an end on a later day, lclosed must be "false" and there must be no dclosed. On the same day, the boundary where end equals now must still count as complete. Finally, a CreateActivityXml result for a completed appointment must still place dclosed before cprivacyscope and cteamname when the scope is not "Global".

@@ -76,28 +76,9 @@
             EndDate = appointmentItem.End;
             ItemUtcStartDate = appointmentItem.StartUTC;
             Important = appointmentItem.Importance == OlImportance.olImportanceHigh;
-            // Complete means the appointment has already ended. For an end of 14:00 today, a clock
-            // reading 15:30 gives true and 13:00 gives false; an end exactly at the current time
-            // counts as complete because the test is <=.
-            if (EndDate.Date < DateTime.Today)
-            {
-                Complete = true;
-            }
-            else if (EndDate.Date > DateTime.Today)
-            {
-                Complete = false;
-            }
-            else
-            {
-                if (EndDate.TimeOfDay <= DateTime.Now.TimeOfDay)
-                {
-                    Complete = true;
-                }
-                else
-                {
-                    Complete = false;
-                }
-            }
+            // Complete means the appointment has already ended, judged against the clock at the
+            // moment the item is read; the update builders apply the same rule when asked to.
+            Complete = IsComplete(EndDate);
             Subject = appointmentItem.Subject;
             HtmlBody = Utilities.GetAppointmentItemBody(appointmentItem);
             Body = appointmentItem.Body;
@@ -215,11 +196,7 @@
             // dclosed is appended only for completed appointments, after the fixed fields, so it
             // ends up last in the row or just before the privacy fields.
             if (Complete)
-            {
-                xml.Element("ptickler")
-                    .Element("row")
-                    .Add(new XElement("dclosed", string.Format("{0:yyyy-MM-d}", EndDate)));
-            }
+                AddClosedDate(xml.Element("ptickler").Element("row"), EndDate);
             // Any value other than exactly "Global", including null or a different casing, adds
             // the privacy scope and team name.
             if (apiClient.ActivityPrivacyScope != "Global")
@@ -279,11 +256,7 @@
                         new XElement("dcreated", string.Format("{0:yyyy-MM-dd}", DateTime.Today)))));
             // Same closing-date and privacy-scope additions as in the contact overload.
             if (Complete)
-            {
-                xml.Element("ptickler")
-                    .Element("row")
-                    .Add(new XElement("dclosed", string.Format("{0:yyyy-MM-d}", EndDate)));
-            }
+                AddClosedDate(xml.Element("ptickler").Element("row"), EndDate);
             if (apiClient.ActivityPrivacyScope != "Global")
             {
                 xml.Element("ptickler")
@@ -297,10 +270,11 @@
 
         // this is for appointments where we only have the icomkey (well, the pticklerkey, but that is for the pendingitem module)
         // in this case we are updating information for an existing pendingitems record
-        public static XElement CreateUpdateAppointmentXml(string icomkey, DateTime startDate, DateTime endDate, string body, string subject)
-        {
-            // Builds a partial row keyed by the given icomkey, carrying only the date, time, body
-            // and subject fields; nothing from an instance is used.
+        public static XElement CreateUpdateAppointmentXml(string icomkey, DateTime startDate, DateTime endDate, string body, string subject, bool includeClosedStatus = false)
+        {
+            // Builds a partial row keyed by the given icomkey, carrying the date, time, body and
+            // subject fields, plus lclosed (and dclosed once ended) when includeClosedStatus is
+            // set; nothing from an instance is used.
             var cul = new CultureInfo("en");
             var fmt = Utilities.GetHourFormat() + ":mm";
             // A null body becomes an empty mcomment instead of being passed to CleanBody; subject
@@ -320,7 +294,49 @@
                         new XElement("cnoteudf3",
                             string.IsNullOrEmpty(subject) ? string.Empty : subject.Substring(0, Math.Min(subject.Length, 180)))
             )));
+            if (includeClosedStatus)
+                AddClosedStatus(xml.Element("ptickler").Element("row"), endDate);
             return xml;
+        }
+
+        /// <summary>
+        /// True once the end has passed: an end on an earlier day is complete, one on a later day
+        /// is not, and on today the end time is compared with the current time of day. For an end
+        /// of 14:00 today, a clock reading 15:30 gives true and 13:00 gives false; an end exactly
+        /// at the current time counts as complete because the test is less than or equal.
+        /// </summary>
+        private static bool IsComplete(DateTime endDate)
+        {
+            if (endDate.Date < DateTime.Today)
+            {
+                return true;
+            }
+            if (endDate.Date > DateTime.Today)
+            {
+                return false;
+            }
+            return endDate.TimeOfDay <= DateTime.Now.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Appends the dclosed date for an appointment that has ended.
+        /// </summary>
+        private static void AddClosedDate(XElement row, DateTime endDate)
+        {
+            row.Add(new XElement("dclosed", string.Format("{0:yyyy-MM-d}", endDate)));
+        }
+
+        /// <summary>
+        /// Appends lclosed to an update row, judged from the given end with the same rule the
+        /// constructor uses, and dclosed when the appointment has ended. An appointment moved into
+        /// the future gets lclosed false, but an earlier dclosed is not cleared.
+        /// </summary>
+        private static void AddClosedStatus(XElement row, DateTime endDate)
+        {
+            bool complete = IsComplete(endDate);
+            row.Add(new XElement("lclosed", complete.ToString().ToLower()));
+            if (complete)
+                AddClosedDate(row, endDate);
         }
 
         /// <summary>
@@ -515,7 +531,11 @@
 
         }
 
-        public static XElement CreateAppointmentUpdatedXml(int icomkey, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Builds a row carrying only the new dates and times for the given icomkey. With
+        /// includeClosedStatus set, it also carries lclosed, and dclosed when the new end has passed.
+        /// </summary>
+        public static XElement CreateAppointmentUpdatedXml(int icomkey, DateTime startDate, DateTime endDate, bool includeClosedStatus = false)
         {
             var cul = new CultureInfo("en");
             var fmt = Utilities.GetHourFormat() + ":mm";
@@ -529,6 +549,8 @@
                         new XElement("denddate", string.Format("{0:yyyy-MM-dd}", endDate)),
                         new XElement("cendtime", endDate.ToString(fmt)),
                         new XElement("cendampm", endDate.ToString("tt", cul)))));
+            if (includeClosedStatus)
+                AddClosedStatus(xml.Element("ptickler").Element("row"), endDate);
             return xml;
         }
 
